Asking for translations in a regional language such as pt-BR returns nothing when only the broader pt is translated, so users of a regional variant lose text that exists in their own language. When the requested language has no translations at all, the request should be answered with the closest less specific language that has some. A language that has its own translations must get exactly what it gets today, and so must one where no broader language helps. Blank input must still be rejected. Because this class will now make decisions of its own, it should count towards code coverage.

GetTranslationsAsync currently checks that lang is not blank, passes it to the translations reader once, and returns whatever comes back. The language tag is treated as an opaque key. If the reader has nothing under pt-BR, the caller gets that empty answer, even when pt is fully translated. Nothing in the method uses the fact that a language tag is hierarchical, and that is the gap.

I want the lookup to walk from the specific tag to the general one and stop at the first language with entries. For pt-BR, with no entries there and some under pt, the present code makes one reader call and returns the empty list. The new code sees a count of zero, asks again with pt and returns that list. For plain pt there is no broader tag, so there is still one call and the same result, whether or not it is empty.

This could live in the reader instead. I prefer it here because the reader then keeps a simple contract, one language in and that language's translations out, while the facade decides what a caller's request means. The reader probably loads translations from files or resources, and fallback there would blur whether a given language really exists. The cost is that the facade is no longer a pure pass-through for translations, so the description at the top of the class has to say so.

To derive the broader tags I cut the string at its last separator rather than asking CultureInfo for parents. CultureInfo can reject a tag it does not know, and its behaviour depends on the globalization mode the host runs in; a caller who gets an empty list today should not start getting an exception for an unusual tag. Cutting the string turns zh-Hant-TW into zh-Hant and then zh. I accept both the hyphen and the underscore, since pt_BR is a common spelling of the same thing. The tag as the caller wrote it is always tried first, unaltered.

One detail of language tags needs care. A single-character subtag only introduces what follows it, so en-x-test should not lead to a query for en-x. The helper skips any shortened tag whose last subtag has fewer than two characters, which takes en-x-test straight to en. The same rule covers a doubled separator: en--US shortens to en- first, whose last subtag is empty, and then to en. A tag that starts with a separator ends the loop, because the cut position has to be greater than zero.

When no level has anything, I return the answer for the language originally requested, not the last one tried. That keeps the result for a wholly untranslated language as it is now. The count check is a property pattern, so a null from the reader is treated as having no translations instead of failing on Count, and if no parent helps, that null still goes back as it would today. Exceptions from the reader are not caught: a failed read is not the same as a missing translation, and hiding it behind a broader language would mask a fault.

I deliberately leave two things out. There is no final jump to a default language such as English, because nothing in this method says which language the product treats as its default, and a caller may prefer to handle that itself. There is also no merging of a partly translated region with its parent: as soon as the requested language has any entry, its list is returned whole. It still has to be checked that the reader gives an empty list for a missing language, and not one entry per service with nothing inside, since the fallback looks only at the number of entries. A related limit is that zh-TW falls back to zh, which may be in a different script; that only matters when zh-TW itself has nothing.

The class is marked ExcludeFromCodeCoverage, which is reasonable for plain forwarding but not for a loop with stopping rules. I drop the attribute along with the using directive that serves it. The forwarding methods will then show up in coverage figures as well, which is a fair price for not hiding this logic.

Tests should use a fake reader that records the languages it is asked for. The useful cases are a region with its own entries, giving one call; pt-BR falling back to pt; zh-Hant-TW asking for three tags in order; en-x-test never asking for en-x; an entirely missing language returning the first answer; and blank input throwing before any call. The cancellation token should reach every reader call, not only the first.

@@ -1,6 +1,8 @@
 /*
- * Implements IResourceBuilder as a thin facade. Metadata and translation queries go straight to
- * the injected readers. Validation, publish locations, settings and exportable items are each
+ * Implements IResourceBuilder as a thin facade. Metadata queries go straight to the injected
+ * reader. Translation queries go to their reader too, but a language without any translations
+ * falls back to the closest less specific language that has some, e.g. from pt-BR to pt.
+ * Validation, publish locations, settings and exportable items are each
  * wrapped in a request object and dispatched through SendRequestAsync on the service provider,
  * typed by request and response. The class keeps no state beyond its three injected dependencies,
  * so its calls need no particular order.
@@ -13,11 +15,9 @@
 using UiPath.ResourceBuilder.Models.Response;
 using UiPath.ResourceBuilder.Services.Metadata;
 using UiPath.ResourceBuilder.Services.Translations;
-using System.Diagnostics.CodeAnalysis;
 
 namespace UiPath.ResourceBuilder;
 
-[ExcludeFromCodeCoverage]
 internal sealed class ResourceBuilder : IResourceBuilder
 {
     /// <summary>
@@ -28,6 +28,11 @@
     private readonly ITranslationsReader _translationsReader;
 
     public const int DefaultPageSize = 100;
+
+    /// <summary>
+    /// Both spellings of a regional language are understood, pt-BR as well as pt_BR.
+    /// </summary>
+    private static readonly char[] LanguageSubtagSeparators = { '-', '_' };
 
     public ResourceBuilder(
         IServiceProvider serviceProvider,
@@ -51,7 +56,23 @@
         // input, before the reader is touched.
         ArgumentException.ThrowIfNullOrWhiteSpace(lang);
 
-        return await _translationsReader.GetTranslationsAsync(lang, cancellationToken);
+        IList<ServiceTranslations> requested = await _translationsReader.GetTranslationsAsync(lang, cancellationToken);
+        if (requested is { Count: > 0 })
+        {
+            return requested;
+        }
+
+        foreach (var parentLang in GetParentLanguages(lang))
+        {
+            IList<ServiceTranslations> inherited = await _translationsReader.GetTranslationsAsync(parentLang, cancellationToken);
+            if (inherited is { Count: > 0 })
+            {
+                return inherited;
+            }
+        }
+
+        // No level has translations, so the answer for the language that was asked for stands.
+        return requested;
     }
 
     public async Task<ValidateSolutionDefinitionResponse> ValidateSolutionDefinitionAsync(Stream solutionFile, CancellationToken cancellationToken = default)
@@ -81,4 +102,28 @@
         
         return await _serviceProvider.SendRequestAsync<GetExportableItemsBasedOnBindingsRequest, ExportableSolutionItems>(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Yields the less specific languages of a tag, closest first: zh-Hant-TW gives zh-Hant, then zh.
+    /// The tag itself is not included.
+    /// </summary>
+    private static IEnumerable<string> GetParentLanguages(string lang)
+    {
+        var parent = lang;
+        var cut = parent.LastIndexOfAny(LanguageSubtagSeparators);
+
+        while (cut > 0)
+        {
+            parent = parent[..cut];
+            cut = parent.LastIndexOfAny(LanguageSubtagSeparators);
+
+            // A single-character subtag only introduces the one after it, like the x in
+            // en-x-test, so a tag that ends in one is not a language to ask for.
+            var lastSubtagLength = parent.Length - cut - 1;
+            if (lastSubtagLength > 1)
+            {
+                yield return parent;
+            }
+        }
+    }
 }
